When a string does not fit in the space left in PackedBitWriter, its length can still be written while its text is dropped. The stream then announces characters that are not there, and whatever is read after that point is misaligned. A string should go in completely or not at all, with the usual out-of-space error logged. Strings that fit, and peek measurements, must come out as they do today.

Writing a string is two separate writes: the length as a 32-bit int, then eight bits per character. Each goes through the byte-array Write on its own, and that is where the space check sits. The check only knows about the piece in front of it, so there is a window in which the length passes and the text is refused. The refusal logs "Ran out of PacketBitBuffer space!" and returns, but by then the length is already in the stream. A reader that trusts it takes the following bits, or unused buffer, as characters, and every later value is read from the wrong place.

Suppose 64 bits remain before the limit and the string has ten characters. Today the length takes 32 of those bits, the text asks for 80 against the remaining 32, and the stream is left with a count of ten and no text. Treated as one unit, the string needs 112 bits, which exceeds 64, so nothing is written and the cursor stays put. A four-character string needs exactly 64; the comparison is a strict greater-than, so it is accepted both before and after.

I want the question asked once, for the whole string, before the length goes out. Rewinding the cursor after a failed text write is the alternative, but packed writes OR bits into place, so the length bits would also have to be cleared or the next value would merge with them. Asking first avoids any undo. To keep the two checks from drifting apart, I move the existing comparison and its log call into one private helper, HasRoomFor, used by both the string overload and the byte-array one. The limit itself is unchanged, so other types are accepted and refused exactly as now.

Peek mode has to bypass the new test. At present the space check sits only in the branch that really writes, so measuring is not limited by remaining space, and a string measured while peeking must still count both its length and its text. An empty string needs just the 32 length bits, which is the same test it faces today. One small visible difference: a string for which neither the length nor the text fits currently logs the error twice, once per piece, and will log it once.

A test should fill a writer until the length fits but the text does not, write a string, and check that GetPositionInBits is unchanged and that a short value written next lands at that position. It should also cover the exact fit, and a peek of an oversized string. Some callers compare GetPositionInBits with GetLengthInBits(false) to spot a full buffer; a refused string no longer nudges that position by 32 bits, which matches how any other refused write already behaves.

@@ -210,10 +210,31 @@
 
         public void Write(string s)
         {
+            // Length and text are checked as one unit, so a string that does not fit never leaves
+            // its length behind without the characters. Peeking only measures and has no limit.
+            if (!peekEnabled && !HasRoomFor(32 + 8 * s.Length))
+            {
+                return;
+            }
+
             // The length goes first as a full 32-bit int, then one ASCII byte per char, the layout
             // ReadString expects.
             Write(s.Length);
             Write(Encoding.ASCII.GetBytes(s), 8 * s.Length, 0);
+        }
+
+
+        private bool HasRoomFor(int bits)
+        {
+            // Compares the header-inclusive cursor plus the request against capacity minus the
+            // header width. Logs the error when the request does not fit.
+            if ((byteOffset * 8 + bitOffset + bits) > ((buffer.Length * 8) - PackedBitReader.FILE_SIZE_BITS))
+            {
+                Result.LogOutput(Result.eLogType.kError, "Ran out of PacketBitBuffer space!");
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -244,12 +265,10 @@
             }
             else
             {
-                // Compares the header-inclusive cursor plus the request against capacity minus the
-                // header width. A write that does not fit is logged and skipped entirely, leaving
-                // the cursor unchanged.
-                if ((byteOffset * 8 + bitOffset + bits) > ((buffer.Length * 8) - PackedBitReader.FILE_SIZE_BITS))
-                {
-                    Result.LogOutput(Result.eLogType.kError, "Ran out of PacketBitBuffer space!");
+                // A write that does not fit is logged and skipped entirely, leaving the cursor
+                // unchanged.
+                if (!HasRoomFor(bits))
+                {
                     return;
                 }
 
